A special default value with a negative day offset can be written as text on a machine whose culture uses its own minus sign, and reading that text back then fails with an exception. The offset should survive the round trip in every culture, and such text already saved should stay readable wherever the same culture is active.

ToString builds the DateTimeNowDelayedInDays part with string.Format and no format provider, so the number takes its negative sign from the current culture. ConvertFromString parses the same number with CultureInfo.InvariantCulture, which accepts only the plain hyphen. The two sides agree as long as the offset is positive or the culture's sign happens to be a hyphen. Nothing here restricts the nullable int to positive values, and callers add it to a date, so a negative offset is a meaningful way to say "some days ago".

Take DateTimeNow with an offset of -3 under a culture whose NegativeSign is U+2212, as Swedish has with ICU data. At present the text ends in "DateTimeNowDelayedInDays=−3}" with U+2212 in front of the digit, and int.Parse throws FormatException on it. With the invariant culture on the writing side the same object gives "DateTimeNowDelayedInDays=-3}", which parses to -3 anywhere. An offset of 3 yields "3" before and after, so ordinary text does not change.

The mismatch could also be closed by parsing with the current culture, but then text written on one machine would depend on the settings of the one that reads it. Writing invariantly is the right side to correct. That alone leaves text that already holds a foreign sign unreadable, so the reader tries the invariant culture first and falls back to the current one. Everything that parses today still takes the first route and gets the same number. The fallback is deliberately limited: old text with U+2212 opened under a culture that uses a hyphen may still fail.

I keep int.Parse for the second attempt so that real garbage such as "abc" still throws FormatException and is not silently turned into a missing offset. The comment about that exception has to mention both cultures. A test should set the current culture to a clone with NegativeSign "\u2212", check that -3 is written with a hyphen and comes back as -3, check that text with the U+2212 sign also reads as -3 there, and confirm that "abc" still throws.

@@ -174,8 +174,10 @@
             // The output format "{BindingSpecialDefaultValue Type=X, DateTimeNowDelayedInDays=N}"
             // is what ConvertFromString parses. Changing this text breaks the round trip.
             var builder = new StringBuilder(string.Format("{{BindingSpecialDefaultValue Type={0}", Type.ToString()));
+            // The number is written with the invariant culture, because the negative sign of the
+            // current culture may be one that ConvertFromString cannot read on another machine.
             if (DateTimeNowDelayedInDays.HasValue)
-                builder.Append(string.Format(", DateTimeNowDelayedInDays={0}", DateTimeNowDelayedInDays.Value));
+                builder.Append(string.Format(CultureInfo.InvariantCulture, ", DateTimeNowDelayedInDays={0}", DateTimeNowDelayedInDays.Value));
             builder.Append("}");
             return builder.ToString();
         }
@@ -209,10 +211,15 @@
             {
                 substring = substring.Substring(indexOfDateTimeNowDelayedInDays + "DateTimeNowDelayedInDays=".Length);
                 var value = GetNextSubstring(substring);
-                // A value that is not an integer throws FormatException. Example:
+                // ToString writes the number with the invariant culture. Older text may carry the
+                // negative sign of the writer's culture, so the current culture is tried second.
+                // A value that is not an integer in either culture throws FormatException. Example:
                 // "{BindingSpecialDefaultValue Type=DateTimeNow, DateTimeNowDelayedInDays=3}"
                 // gives DateTimeNow with 3 days.
-                defaultValue.DateTimeNowDelayedInDays = int.Parse(value, CultureInfo.InvariantCulture);
+                int delayInDays;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out delayInDays))
+                    delayInDays = int.Parse(value, CultureInfo.CurrentCulture);
+                defaultValue.DateTimeNowDelayedInDays = delayInDays;
             }
             return defaultValue;
         }
